The SKRS reply types can only be read one concrete class at a time. A list reply exposes its records only through its own typed List. Each address level names its parent code differently: IlKodu, IlceKodu, BucakKodu, KoyKodu. Any code that loads or checks these levels therefore has to be written five times.

Please let every list reply hand out its records as the common record type, and let every record report its parent code in one place. An omitted List should read as empty there. The wire contract must stay exactly as it is.

Today these types are plain data contracts. SkrsKayitDto holds the shared record fields: Kodu, Adi, the two dates and Aktif. Each address level adds one nullable parent code, and each name is different: IlceDto has IlKodu, BucakDto has IlceKodu, KoyDto has BucakKodu and MahalleDto has KoyKodu. SkrsListDto carries only Durum. Its own summary says that only the outcome lives there, and that each list reply adds its own typed List array.

That shape lets Durum be read uniformly but nothing else. The records of an IlceListDto are reachable only as IlceDto[], those of a BucakListDto only as BucakDto[], and so on. A loader that writes the address chain into the SkrsIlce, SkrsBucak, SkrsKoy and SkrsMahalle entities, probably the facade the file header mentions, needs one loop per type. The loops differ only in the parent member they read. That duplication is the awkwardness I want to remove, and it belongs to this file's job of describing the replies.

The first half of the fix is on the record side. SkrsKayitDto gets a virtual UstKodu property that returns null. IlceDto, BucakDto, KoyDto and MahalleDto override it to return their own parent member. IlDto has no parent, so it keeps the null. KurumDto also keeps the null, because it is not part of the address chain and its IlKodu and IlceKodu are location fields, not a single parent. The new summary says both of these things.

The second half is on the list side. SkrsListDto gets a read-only Kayitlar property typed as IReadOnlyList of SkrsKayitDto. It is backed by a protected virtual KayitlariAl that returns null in the base class. Each list reply overrides KayitlariAl to return its typed List. When the hook gives null, Kayitlar falls back to one shared empty array, so a reply that omitted its List element reads as zero records instead of null.

I considered returning SkrsKayitDto[] directly, because IlDto[] converts to it by array covariance. I rejected that: a caller writing into that array would hit a type mismatch at run time. An IReadOnlyList offers no setter, and the interface is covariant, so IlDto[] converts to IReadOnlyList of SkrsKayitDto with no copy. This needs System.Collections.Generic as a new import.

IReadOnlyList needs .NET 4.5. The client already exposes Task-returning methods such as GetIlListAsync, so that target is probably met. I also rejected pulling List itself up into the base class. The typed List members are DataMembers whose names and element types define the wire shape, and moving or retyping them risks changing the contract.

Neither new property carries DataMember. The classes are marked DataContract, so the serializer considers only members marked DataMember, and the new properties add no element and change no member order. The Name and Namespace values stay untouched, as the class summary demands. Kodu, Aktif and the parent codes keep their current default-on-omission behaviour. All of this is compatible with how the reply types are built today. The stub constructs them with object initializers that set Durum and List, and with callbacks that set the parent codes, and none of that depends on the new read-only members.

Some comments become false and have to be mended. The SkrsListDto summary can no longer say that only the outcome lives there. The IlListDto note about null arrays stays true for the typed List, but it should now point readers to Kayitlar as the place where an omitted array reads as empty. The IlceDto note about nullable parent codes and plain-int entity ids remains accurate. UstKodu is still int? and passes a null straight through, so that note stays as it is. Mapping a null parent into a plain-int column is still the loader's decision, not this file's.

Here is an example with an IlceListDto whose List holds one IlceDto with Kodu 1 and IlKodu 34. Today, code holding it as SkrsListDto can reach Durum and nothing more. It has to cast to IlceListDto and read List[0].IlKodu to get 34. After the change, Kayitlar has Count 1, Kayitlar[0].Kodu is 1 and Kayitlar[0].UstKodu is 34. The same code reads the equivalent values from a BucakListDto, a KoyListDto or a MahalleListDto, with no cast.

A second example is an IlListDto deserialized from a reply without a List element. Today List is null, and any foreach over it throws. After the change, List is still null, which keeps the typed member's behaviour for existing readers. Kayitlar, however, has Count 0, and a loop over it simply does nothing. For an IlDto record in a full reply, UstKodu is null, which honestly says that a province has no parent.

There are edge cases to watch. The empty fallback is one shared static array. It is safe to share only because it is exposed through a read-only interface with zero length, so nothing can be written into it. Kayitlar returns the very same array instance that List holds, not a copy. If a caller replaces List after reading Kayitlar, the earlier view still refers to the old array. That matches the plain property semantics of the rest of these types. Elements inside the array that are null stay null in Kayitlar, just as they do in List.

A test should pin these points down. Round-trip each list type through DataContractSerializer before and after, and check that the XML is identical, which proves the contract is unchanged. Check that Kayitlar is empty, not null, when List is null. Check that Kayitlar yields the same element instances as List. Check that UstKodu equals IlKodu, IlceKodu, BucakKodu and KoyKodu on the four address levels, including when those are null. Check that it is null for IlDto and KurumDto.

@@ -1,6 +1,7 @@
 // The data types of the SKRS reference, holding the members SozlukFacade reads.
 namespace Onkayit.Service.KayiSkrsSvc {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     /// <summary>
@@ -28,6 +29,12 @@
         /// An omitted element likewise reads as false.
         /// </summary>
         [DataMember] public bool Aktif { get; set; }
+        /// <summary>
+        /// The code of the parent record one level up the address chain. It carries no DataMember,
+        /// so it adds no element to the contract; each address level maps it onto its own parent
+        /// member, while Il, which has no parent, and Kurum, which is not in the chain, read null.
+        /// </summary>
+        public virtual int? UstKodu { get { return null; } }
     }
     
     [DataContract(Name="IlDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
@@ -41,21 +48,25 @@
         /// no direct place in those columns.
         /// </summary>
         [DataMember] public int? IlKodu { get; set; }
+        public override int? UstKodu { get { return IlKodu; } }
     }
     
     [DataContract(Name="BucakDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class BucakDto : SkrsKayitDto {
         [DataMember] public int? IlceKodu { get; set; }
+        public override int? UstKodu { get { return IlceKodu; } }
     }
     
     [DataContract(Name="KoyDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class KoyDto : SkrsKayitDto {
         [DataMember] public int? BucakKodu { get; set; }
+        public override int? UstKodu { get { return BucakKodu; } }
     }
     
     [DataContract(Name="MahalleDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class MahalleDto : SkrsKayitDto {
         [DataMember] public int? KoyKodu { get; set; }
+        public override int? UstKodu { get { return KoyKodu; } }
     }
     
     [DataContract(Name="KurumDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
@@ -72,45 +83,61 @@
     }
     
     /// <summary>
-    /// Only the outcome lives here; each list reply adds its own typed List array, so Durum can be
-    /// read the same way for all of them.
+    /// The outcome lives here together with a view of the records; each list reply adds its own
+    /// typed List array and hands it to that view, so Durum and the records can be read the same
+    /// way for all of them.
     /// </summary>
     [DataContract(Name="SkrsListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class SkrsListDto {
         [DataMember] public DurumDto Durum { get; set; }
+        /// <summary>
+        /// The records of the reply typed as their common base, whatever the derived List. Not a
+        /// DataMember, so the contract is unchanged; an omitted List reads here as an empty list,
+        /// never as null.
+        /// </summary>
+        public IReadOnlyList<SkrsKayitDto> Kayitlar { get { return KayitlariAl() ?? BosKayitlar; } }
+        protected virtual IReadOnlyList<SkrsKayitDto> KayitlariAl() { return null; }
+        static readonly SkrsKayitDto[] BosKayitlar = new SkrsKayitDto[0];
     }
     
     [DataContract(Name="IlListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class IlListDto : SkrsListDto {
         /// <summary>
-        /// An omitted array deserializes as null rather than empty, so readers must check it before
-        /// looping; the same holds for every List below.
+        /// An omitted array deserializes as null rather than empty, so readers of the typed List
+        /// must check it before looping, while Kayitlar already reads it as empty; the same holds
+        /// for every List below.
         /// </summary>
         [DataMember] public IlDto[] List { get; set; }
+        protected override IReadOnlyList<SkrsKayitDto> KayitlariAl() { return List; }
     }
     
     [DataContract(Name="IlceListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class IlceListDto : SkrsListDto {
         [DataMember] public IlceDto[] List { get; set; }
+        protected override IReadOnlyList<SkrsKayitDto> KayitlariAl() { return List; }
     }
     
     [DataContract(Name="BucakListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class BucakListDto : SkrsListDto {
         [DataMember] public BucakDto[] List { get; set; }
+        protected override IReadOnlyList<SkrsKayitDto> KayitlariAl() { return List; }
     }
     
     [DataContract(Name="KoyListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class KoyListDto : SkrsListDto {
         [DataMember] public KoyDto[] List { get; set; }
+        protected override IReadOnlyList<SkrsKayitDto> KayitlariAl() { return List; }
     }
     
     [DataContract(Name="MahalleListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class MahalleListDto : SkrsListDto {
         [DataMember] public MahalleDto[] List { get; set; }
+        protected override IReadOnlyList<SkrsKayitDto> KayitlariAl() { return List; }
     }
     
     [DataContract(Name="KurumListDto", Namespace="http://schemas.datacontract.org/2004/07/Kayi.Skrs.Dto")]
     public class KurumListDto : SkrsListDto {
         [DataMember] public KurumDto[] List { get; set; }
+        protected override IReadOnlyList<SkrsKayitDto> KayitlariAl() { return List; }
     }
 }
